When the player lets go of the ice piece before it reaches its target, it stays wherever it was dropped, and nothing shows that the attempt missed. Scene authors should be able to choose, per piece, that a missed drop sends it smoothly back to where it was picked up, with adjustable time and easing. Existing scenes must behave as they do now unless the choice is switched on. The player must be able to catch the piece on its way back without losing its starting place, and a piece locked by the controller must not be pulled away.

Today a release does one thing: when the piece is still draggable, `OnMouseUp` emits on `_mouseUpSubject` and ends. Nothing there touches the position, so the piece rests wherever the last drag left it. The next press measures its `offset` from that resting place, so a series of missed drops simply walks the piece around the screen.

That is a reasonable default, but the component offers no alternative. The only serialized setting around here is `hideIcePieceElement`, so a scene author who wants a missed drop to read as a miss has nothing to switch on. The class also keeps no memory of where a drag began: `screenPoint` and `offset` describe the grab relative to the cursor, not the place the piece should go back to.

I could leave this to the controller, since it already subscribes to `MouseUpObservable`. But it would then need the grab position, a tween it can cancel and knowledge of a second press during the movement, all of which belong to the object being dragged. The element already owns the press, the release and the movement, so the return belongs here, and the controller need not change.

The setting has to be off by default. I add `returnOnRelease` as a serialized bool initialised to false, with `returnDuration` at 0.35 seconds and `returnEase` at `Ease.OutQuad` beside it. A prefab saved before these fields existed should pick up the initialisers, so it keeps its present behaviour. With the bool false, `ReturnHome` is never reached, `_returnTween` stays null, and the extra work in a press amounts to storing a vector and a flag.

The main decision is what counts as home. Recording the position in `Awake` is tempting, but something may well place the piece after that, and then it would fly to a spot the player never saw it in. Recording it on every press is wrong too, because a press during the glide would make some midway point the new home. So I record it on a press only when no return is running. If one is running, the press stops it and keeps the home already stored.

Take a piece resting at (2, 0, 0) that is dragged and dropped at (5, 1, 0). Under the present lines it stays at (5, 1, 0), and the next press starts from there. With the option on, the press stores (2, 0, 0) and the release glides the piece from (5, 1, 0) back to it over 0.35 seconds. If the player catches it at (3, 0.3, 0) and misses again, the home is still (2, 0, 0), not (3, 0.3, 0).

Stopping the glide has to happen before `screenPoint` and `offset` are computed in `OnMouseDown`. The offset is then taken from a position that no longer moves, and the tween does not fight the drag for the transform. I also do it before `_mouseDownSubject` emits, so subscribers see a piece that is already at rest in the player's hand.

The second risk is the lock. The controller sets `isDrag` to false, and it probably does so when the right trigger is entered. A piece gliding home can cross that trigger as well, and if the tween kept running it would drag a solved piece off its target. An auto-property cannot react to being cleared, so `isDrag` becomes a property with a backing field whose setter stops the return when the value is false. Its name, type and public accessors are the same, so the controller's reads and its assignment compile as before.

This leaves the question of whether a contact made during the glide should count at all. `OnTriggerEnter` forwards every contact and leaves filtering to subscribers, and I keep that. Swallowing contacts during the return would create a worse case: a player who catches the piece while it overlaps the target would get no enter event until they left and came back. Counting the contact is forgiving, and the setter makes it safe. I note this in the comment on that method.

A release must also belong to a press that was accepted. If `isDrag` is false when the button goes down and becomes true before it comes up, the press is ignored but the release is not, and the stored home could be stale or still the zero vector. `_isHeld` covers this: an accepted press sets it, a release clears it, and so does locking the piece. The return starts only while it is set, and because I check it after `_mouseUpSubject` emits, a subscriber that locks the piece in its release handler also prevents the glide.

For the movement itself I use `DOMove`, because this class already imports DOTween. A coroutine would mean writing the easing by hand for no gain. I clear `_returnTween` in `OnKill` rather than `OnComplete`, because a tween that finishes is normally killed afterwards, and one killed by other code never completes. The callback compares against its own tween first, so a late call cannot wipe out a newer reference.

Two small cases skip the tween. A click that does not move the piece leaves it at home, so there is nothing to animate. A duration of zero or less places the piece home at once, which is the natural reading of that value in the inspector. I also stop the return in `OnDestroy`, so a glide does not outlive the piece when the minigame is torn down halfway through it.

One limit is worth accepting openly. The duration is fixed rather than speed-based, so a piece caught and released close to home takes the same 0.35 seconds as one dropped across the screen. That is easier for a designer to reason about, and the shorter move simply looks gentler.

Tests should first pin the default: with the option off, a release leaves the position alone and still emits once on `MouseUpObservable`. With it on, they should check that the piece ends at the place of the first press, that catching it midway and releasing again still ends there, and that setting `isDrag` to false midway freezes it where it is. A release whose press was ignored should also leave the piece in place. The timed cases need play mode or manual stepping of the tweens.

@@ -4,6 +4,8 @@
  * then creates an effect whose animation event fades them back in, and each finished fade emits
  * `ShowIceSubject`. Every mouse handler is gated by `isDrag`, which the controller clears once the
  * piece reaches its target. Dragging keeps the grab offset and clamps the piece to the screen.
+ * With `returnOnRelease` set, a piece let go while still draggable glides back to where it was
+ * picked up. A new grab or clearing `isDrag` stops that glide.
  */
 using DG.Tweening;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement.Controllers.Puzzle;
@@ -20,9 +22,39 @@
 
         /// <summary>
         /// Set to true in `Awake`. When false, mouse down, up and drag are all ignored, and the
-        /// controller's dash hint is suppressed.
-        /// </summary>
-        public bool isDrag { get; set; }
+        /// controller's dash hint is suppressed. Setting it to false also ends the current hold and
+        /// stops a return in progress, so a locked piece is not pulled off its target.
+        /// </summary>
+        public bool isDrag
+        {
+            get { return _isDrag; }
+            set
+            {
+                _isDrag = value;
+                if (!value)
+                {
+                    _isHeld = false;
+                    StopReturn();
+                }
+            }
+        }
+
+        private bool _isDrag;
+
+        /// <summary>
+        /// True from an accepted press until its release, or until the piece is locked.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// World position the piece rested at when it was picked up.
+        /// </summary>
+        private Vector3 _homePosition;
+
+        /// <summary>
+        /// The running return, or null when the piece is not gliding home.
+        /// </summary>
+        private Tween _returnTween;
 
         /// <summary>
         /// Found once in `Awake`; an error is logged if missing, and `ShowDash` uses it without a
@@ -31,6 +63,19 @@
         private DashTrigger _dash;
 
         [SerializeField] private GameObject hideIcePieceElement;
+
+        /// <summary>
+        /// When true, a piece released before it is locked goes back to where it was picked up.
+        /// When false, it stays where it was dropped.
+        /// </summary>
+        [SerializeField] private bool returnOnRelease = false;
+
+        /// <summary>
+        /// Length of the return in seconds, whatever the distance. Zero or less moves the piece
+        /// back at once.
+        /// </summary>
+        [SerializeField] private float returnDuration = 0.35f;
+        [SerializeField] private Ease returnEase = Ease.OutQuad;
 
         /// <summary>
         /// Emits the game object of any collider entered. Filtering is left to subscribers.
@@ -75,6 +120,12 @@
             // by `ShowIcePieceSprites`.
             _sprites = GetAllSpriteRenderer;
             ShowIcePieceSprites(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The tween is not owned by the object, so it has to be stopped with it.
+            StopReturn();
         }
 
         /// <summary>
@@ -163,6 +214,18 @@
             }
                
 
+            // A piece caught on its way back keeps the home it was heading for. Otherwise it is at
+            // rest, and this is the place a missed drop returns it to.
+            if (_returnTween == null)
+            {
+                _homePosition = transform.position;
+            }
+            else
+            {
+                StopReturn();
+            }
+            _isHeld = true;
+
             _mouseDownSubject.OnNext(Unit.Default);
             
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -177,6 +240,13 @@
             }            
 
             _mouseUpSubject.OnNext(Unit.Default);
+
+            // Checked after the event: a subscriber that locks the piece also clears `_isHeld`.
+            if (_isHeld && returnOnRelease)
+            {
+                ReturnHome();
+            }
+            _isHeld = false;
         }
 
         /// <summary>
@@ -211,10 +281,53 @@
 
         /// <summary>
         /// Any trigger contact is forwarded; the controller compares names to pick its target.
+        /// This includes contacts made while the piece glides home.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
             _onTriggerEnter.OnNext(other.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the piece back to `_homePosition`. Does nothing if it is already there, as after a
+        /// click without a drag.
+        /// </summary>
+        private void ReturnHome()
+        {
+            if (transform.position == _homePosition)
+            {
+                return;
+            }
+
+            if (returnDuration <= 0f)
+            {
+                transform.position = _homePosition;
+                return;
+            }
+
+            Tween tween = transform.DOMove(_homePosition, returnDuration).SetEase(returnEase);
+            // `OnKill` covers both a finished return and one stopped from outside. The comparison
+            // keeps a late callback from clearing a newer return.
+            tween.OnKill(() =>
+            {
+                if (_returnTween == tween)
+                {
+                    _returnTween = null;
+                }
+            });
+            _returnTween = tween;
+        }
+
+        /// <summary>
+        /// Leaves the piece where the return has brought it so far.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (_returnTween != null)
+            {
+                _returnTween.Kill();
+                _returnTween = null;
+            }
         }
     }
 }
